PolygonValidateBuilder loses area when a figure is not a clean ring. A figure whose last point differs from its first is dropped, one that crosses itself vanishes instead of being split into its polygons, and an unusable first figure is still taken as the shell, so the holes after it come out as solid parts.

Open figures should be treated as closed, and crossing figures should keep their polygons. The shell should be the first figure that encloses an area. If none does, the result should be an empty polygon with the assigned SRID. Clean input must give the same result as today.

The getter for ConstructedGeometry treats the figure at position 0 as the shell without asking whether it is any good. It builds that figure, and if STIsValid says yes it goes straight into AnilloInterior. The catch in the ring builder answers any builder failure with an empty polygon, and an empty polygon counts as valid. So a figure that could not be built at all still becomes the only shell.

The commonest way to reach that catch is an open ring. The ring builder writes the points as they came and then calls EndFigure, and SqlGeometryBuilder refuses a polygon ring whose ends differ. Many sources leave out the repeated last point, so this is ordinary input. The present answer is to throw away the whole figure, with no sign to the caller.

Take a square shell (0,0), (10,0), (10,10), (0,10) without the closing point, followed by a closed hole (2,2), (4,2), (4,4), (2,4), (2,2). Today the square turns into an empty polygon and is stored as the shell. The hole is valid, so it joins pares_islas_potenciales, but an empty shell can contain nothing, so it most likely ends up as a solid part. The caller gets a region of area 4 where 96 was meant: the hole survives and the land around it is gone.

With the ring closed as it is built, the same square has five points and is a valid shell. The hole is then an inclusion of it, and the area is 100 minus 4. The same rule helps the later figures, where an open hole today yields an empty block, contributes no part and is simply not cut out.

The second loss is in the decomposition of invalid figures. It switches on STGeometryType and compares with "POLYGON", "MULTIPOLYGON" and "GEOMETRYCOLLECTION", while the library documents its names in mixed case, such as "Polygon" and "MultiPolygon". A C# switch on strings is case sensitive, so no case matches and nothing is returned. The code plainly means to keep the polygons that MakeValid produces, so folding the name to upper case before the comparison restores that intent and leaves the case labels as they are.

A bow tie shows it: (0,0), (10,10), (10,0), (0,10), (0,0) is closed but crosses itself at (5,5). STIsValid is false, MakeValid gives two triangles of area 25 each, and the present switch discards both, so AnilloInterior stays empty. With the folded name both triangles come back and both are kept as shells, which is what the loop over the parts was written for.

Even with these two repairs, some figures enclose nothing: a single point, two points, or a closed run along one line. If one of those arrives first, it should not hold the role of shell. I therefore walk the figures from the start until one leaves at least one part, and the loop for holes and outside parts continues from the next figure. When the first figure is good, the walk stops after one step and the second loop starts at 1, exactly as now.

The alternative is to keep position 0 as the shell and report an error when it is unusable. I decide against that because the class already tolerates bad later figures, to the point of swallowing their exceptions, and its stated purpose is to build a valid polygon out of what it is fed. Throwing for a stray point ahead of a good outline would be a harsher rule than the rest follows, and a new exception for callers to handle.

If no figure encloses an area, there is nothing to assemble, and I return an empty polygon at once. Today the outcome depends on how the figure fails. Two points go through the catch and become an empty shell, while (0,0), (5,0), (10,0), (0,0) builds, proves invalid and leaves no shell at all, and the later assembly then probably ends in a null geometry. One answer for both is easier on callers, and the empty polygon carries the SRID just as the catch's does. The exception raised just above the shell search is a different matter, since it is about having no data at all, and it stays.

Where to close the ring matters. I could append the first point to the stored list, in EndFigure or in the getter. I prefer to add the closing line only to the SqlGeometryBuilder, because the getter can be read more than once and the sink can receive further points between readings. A point written into the stored figure would then sit in the middle of the ring. The copy takes z and m from the first point too, so the ring ends at the height where it starts.

The comparison of the ends is exact and covers x and y only. A tolerance would need a value that suits every coordinate system, and I have no basis for choosing one. If the last point misses the first by a rounding error, the closing line is merely very short, and if the result is then not valid the decomposition deals with it. A difference in z or m alone adds no point, so such rings are written as they are today. A figure with one point compares equal to itself, gets no closing line, and is refused by the builder as before. Two points closed make three, still too few for a ring, so they fall into the catch. A NaN coordinate gets no special treatment either: the builder should refuse it and the figure counts as empty, since leaving out one vertex would change the shape without notice.

The shell and the later figures now need the same steps: build, skip if empty, keep if valid, otherwise decompose. I put those in one private method that returns a list of parts, so the two loops cannot drift apart as they have on the check for emptiness. The later loop keeps its try and its silent catch, while the shell search lets exceptions through as the present shell code does. The comment in BeginFigure that calls the very first figure the shell stops being true, so it has to be reworded.

For callers, the public members keep their signatures. GTypesPopulator sets the SRID, opens and ends one Polygon and reads ConstructedGeometry, and that sequence works unchanged. What it can notice is a fuller result for figures that are open or cross themselves, a shell taken from a later figure, and an empty polygon where nothing encloses an area.

Tests should pin the two examples with their areas, 96 for the open square with its hole and 50 for the bow tie. An open hole in a closed shell should be cut out, and a lone point ahead of a closed square and its hole should give the same area as without that point. The collinear figure should return an empty, non-null polygon with the SRID that was set. Reading ConstructedGeometry twice on an open figure should give equal shapes, and adding a point between two readings should give the ring with that point in its proper place. A closed square with a closed hole belongs there too, as the check that clean input is untouched.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Devuelve el objeto final construido
         /// </summary>
+        /// <remarks>
+        /// Las figuras abiertas se cierran y las que se cruzan se descomponen en sus polígonos. Si
+        /// ninguna figura encierra un área se devuelve un polígono vacío con el SRID asignado.
+        /// </remarks>
         public SqlGeometry ConstructedGeometry
         {
             get
@@ -44,45 +48,35 @@
                 {
                     throw new Exception(Properties.Resources.NODatosAConstruirSinkPoligono);
                 }
-                //El primer bloque en la lista es el cerrado
-                SqlGeometry primerBloque = construirBloque(listaFiguras[0]);
                 //Dictionary para los anillos interiores y sus inclusiones
                 Dictionary<SqlGeometry, List<SqlGeometry>> AnilloInterior = new Dictionary<SqlGeometry, List<SqlGeometry>>();
-                //Comprobar la validez del bloque + si esta contenido en el
-                if (primerBloque.STIsValid())
-                {
-                    AnilloInterior.Add(primerBloque, new List<SqlGeometry>());
-                }
-                else
-                {
-                    //Descomponer en partes y guardar todas
-                    foreach (SqlGeometry parte in construirBloque(primerBloque.MakeValid()))
-                    {
-                        // MakeValid may return a collection. Only its polygons are kept as shells.
+                // The shell is the first figure that encloses an area. Figures before it leave no
+                // part behind and are skipped. A figure that crosses itself may leave several
+                // parts, and each of them is kept as a shell.
+                int siguienteFigura = 0;
+                while (AnilloInterior.Count == 0 && siguienteFigura < listaFiguras.Count)
+                {
+                    foreach (SqlGeometry parte in obtenerPartes(listaFiguras[siguienteFigura]))
+                    {
                         AnilloInterior.Add(parte, new List<SqlGeometry>());
                     }
+                    siguienteFigura++;
+                }
+                //Ninguna figura encierra un área: no hay nada que ensamblar
+                if (AnilloInterior.Count == 0)
+                {
+                    return construirPoligonoVacio();
                 }
                 //El resto de bloques no cerrados pares o islas y excluidos
                 List<SqlGeometry> pares_islas_potenciales = new List<SqlGeometry>();
-                // Index 0 is always the shell. Every later figure is a hole or a separate part. A
-                // figure that throws here is dropped without notice.
-                for (int i = 1; i < listaFiguras.Count; i++)
+                // The search above has used up every figure as far as the shell. Every later figure
+                // is a hole or a separate part. A figure that throws here is dropped without notice.
+                for (int i = siguienteFigura; i < listaFiguras.Count; i++)
                 {
                     try
                     {
-                        SqlGeometry par_isla = construirBloque(listaFiguras[i]);
-                        //Si es valido puede ser un par o isla por decirlo así
-                        if (!par_isla.STIsEmpty() && par_isla.STIsValid())
-                        {
-                            pares_islas_potenciales.Add(par_isla);
-                        }
-                        else
-                        {//descomponer en partes y guardar todas
-                            foreach (SqlGeometry parte in construirBloque(par_isla.MakeValid()))
-                            {
-                                pares_islas_potenciales.Add(parte);
-                            }
-                        }
+                        //Cada parte puede ser un par o isla por decirlo así
+                        pares_islas_potenciales.AddRange(obtenerPartes(listaFiguras[i]));
                     }
                     catch (Exception) { }
                 }
@@ -209,7 +203,9 @@
                 SqlGeometry sgbBloque = mxSG.STGeometryN(i);
                 // Points and lines, such as those MakeValid can leave behind, match no case and
                 // are dropped. Nested collections are flattened recursively.
-                switch (sgbBloque.STGeometryType().ToString())
+                // The library names its types in mixed case, such as "Polygon", so the name is
+                // folded to upper case to match the cases below.
+                switch (sgbBloque.STGeometryType().ToString().ToUpperInvariant())
                 {
                     case "POLYGON":
                         yield return sgbBloque;
@@ -223,6 +219,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Método para obtener los polígonos válidos que encierra una figura
+        /// </summary>
+        /// <param name="listaCoord"></param>
+        /// <returns>Lista vacía si la figura no encierra ningún área</returns>
+        private List<SqlGeometry> obtenerPartes(List<Double?[]> listaCoord)
+        {
+            List<SqlGeometry> partes = new List<SqlGeometry>();
+            SqlGeometry bloque = construirBloque(listaCoord);
+            // An empty polygon counts as valid, so it has to be ruled out first.
+            if (bloque.STIsEmpty())
+            {
+                return partes;
+            }
+            if (bloque.STIsValid())
+            {
+                partes.Add(bloque);
+            }
+            else
+            {
+                //Descomponer en partes y guardar todas
+                // MakeValid may return a collection. Only its polygons are kept, so a figure that
+                // collapses to a line leaves no part.
+                partes.AddRange(construirBloque(bloque.MakeValid()));
+            }
+            return partes;
         }
 
         /// <summary>
@@ -246,22 +270,38 @@
                     Double?[] coord2 = listaCoord[i];
                     sgb.AddLine((Double)coord2[0], (Double)coord2[1], coord2[2], coord2[3]);
                 }
+                // A ring left open is closed with a copy of its first point. The stored figure is
+                // not touched, because it may still receive points after this reading.
+                Double?[] ultimaCoord = listaCoord[listaCoord.Count - 1];
+                if (ultimaCoord[0] != coord1[0] || ultimaCoord[1] != coord1[1])
+                {
+                    sgb.AddLine((Double)coord1[0], (Double)coord1[1], coord1[2], coord1[3]);
+                }
                 sgb.EndFigure();
                 sgb.EndGeometry();
                 return sgb.ConstructedGeometry;
             }
             catch (Exception)
             {//Si estos están en el limite entraba en una regresión infinta el Sink
-                // Any builder failure, such as too few points to close a ring, yields an empty
-                // polygon with the same SRID.
-                SqlGeometryBuilder sgb = new SqlGeometryBuilder();
-                //Añadir la referencia de coordenadas X e Y
-                sgb.SetSrid(_srid);
-                //Definimos el tipo de la figura
-                sgb.BeginGeometry(OpenGisGeometryType.Polygon);
-                sgb.EndGeometry();
-                return sgb.ConstructedGeometry;
-            }
+                // Any builder failure, such as too few points for a ring even once it is closed,
+                // yields an empty polygon with the same SRID.
+                return construirPoligonoVacio();
+            }
+        }
+
+        /// <summary>
+        /// Método para construir un polígono sin figuras con el SRID asignado
+        /// </summary>
+        /// <returns></returns>
+        private SqlGeometry construirPoligonoVacio()
+        {
+            SqlGeometryBuilder sgb = new SqlGeometryBuilder();
+            //Añadir la referencia de coordenadas X e Y
+            sgb.SetSrid(_srid);
+            //Definimos el tipo de la figura
+            sgb.BeginGeometry(OpenGisGeometryType.Polygon);
+            sgb.EndGeometry();
+            return sgb.ConstructedGeometry;
         }
 
         public void AddLine(double x, double y, double? z, double? m)
@@ -273,7 +313,7 @@
         public void BeginFigure(double x, double y, double? z, double? m)
         {
             // Every figure across all Polygon calls is appended to the same list. So with several
-            // polygons, only the very first figure is the shell.
+            // polygons, only the first figure that encloses an area is the shell.
             indexListaFiguras++;
             listaFiguras.Add(new List<double?[]>());
             //Añadir una linea a la figura actual
